The inline path of the employee hub's GetTaskData decides what each task sends back through one long switch. Each task's combo list has to be named twice: once to keep it out of the SVG header set, and once to render it as XML. Nineteen link names repeat as bare case labels, and the bodies repeat the same render calls. Adding or moving a task means copying a block and keeping those two mentions in step by hand. I want each task's render set described once, in one place, with exactly the same output for every task handled today.

Today, when ICT_INLINE_TAB is "1", GetTaskData builds the control info element, the layout element and the "ii" item. It then switches on sTaskName.ToLower(). Four groups of cases call RenderHeaderControls, which renders the fixed header set as SVG and leaves out one combo. Those groups then render that combo and a fixed sequence of multi-row controls as XML. Two more groups skip the header and render a short list of controls as SVG. Every handled task then falls through to base.GetTaskData. The default case hands the task to ObsoleteGetTaskData and returns, so the base call is not made twice.

The weakness is in how the facts about a task are spread over several statements. Take the "ashmainsrhrasprui" case. Its combo list, m_concmbhrashemp_subprocess, appears once as the argument to RenderHeaderControls and again on the next line as the control rendered as XML. Nothing ties those two mentions together. If someone changes one and not the other, the combo is either sent twice, once as SVG and once as XML, or not sent at all, and the compiler says nothing.

The same risk exists for the nineteen labels that share the ash_emp_srhidden set. It exists again for the two "srhras" tasks, which differ from that set only by having no combo list.

The switch also mixes two separate questions. One is which controls a task returns. The other is how they are written out. Every case body repeats the same call shape, RenderAsXML with a RenderType, so the real differences between tasks are hard to see. Those differences are whether the header goes out, which combo is the list, which controls go as XML and which go as SVG.

I describe each task instead as a small, immutable render plan. A plan holds four things: whether it renders the header, a selector for the list combo (which may be absent), a selector for the controls rendered as XML, and a selector for the controls rendered as SVG. The plan's own Render method resolves the list combo once. It passes that one value both to RenderHeaderControls as the control to skip and to the XML render. That makes the double mention impossible by construction.

The plans live in a static dictionary keyed by task name, and GetTaskData becomes a lookup. If the name has a plan, the plan renders and base.GetTaskData follows. If it has none, the old default path runs unchanged: ObsoleteGetTaskData, then return.

The selectors are delegates that take the screen instance. The controls are instance fields, so a static table cannot hold them directly. This lets one shared table describe every instance. The instances are created per ILBO, including the cyclic copies that activity builds. The plan class is nested in ashempmain_ui, so its lambdas and its Render method may read the private m_con fields and call the private RenderHeaderControls. Nothing outside the class has to change. The nineteen link names are registered through a small helper that takes a params list, and every name shares the same plan object. That is safe because a plan holds no state.

I considered keeping the switch and having each case return a plan. That would keep the nineteen-label list as control flow and still spread each task's description over a case and a constructor call. I also considered a dictionary of render delegates. Each delegate would just be a case body moved into a lambda, and the double mention of the combo would survive. The declarative plan is the only shape that removes the thing I actually want gone.

Order matters, because the client reads the control info element in sequence. Render keeps the order the switch uses today: the header set as SVG first, then the list combo as XML, then the XML controls in the listed order, then the SVG controls. The tasks that render a header never have SVG extras. The link tasks that send SVG controls never have a header or an XML list. So in every case each plan emits exactly the sequence its case emits now.

Example: take "ashmainsrhiddvllk" today. RenderHeaderControls(eleCntrlInfo, m_concmbhrashemp_searchcriteria) writes the header controls, including the process and sub-process combos, as SVG, but skips the search criteria combo. Next come the search criteria combo, m_conmlhrashemp_activitytile and m_conmlhrashemp_emplydisplaygrid as XML, then base.GetTaskData. With the plan, the lookup finds the shared srhidden plan. Its selector yields m_concmbhrashemp_searchcriteria. The header is rendered without it, the combo goes as XML, and TilesAndGrid yields the tiles and then the grid as XML. base.GetTaskData runs last, so the output is identical.

For "ashmainsrhiddlalk", both versions write m_conhdnhidden_01, m_conhdnhidden_04, the guid, the timestamp and the grid as SVG, in that order, with no header.

A name with no plan behaves as before. "ashmainsrhiddeslk" has a plan, but a link such as one that only launches another screen has none. The lookup fails and ObsoleteGetTaskData runs exactly as the default case runs it now. Without the flag, the else branch is untouched.

On edge cases: the key is still sTaskName.ToLower(), and the dictionary compares ordinally. Matching is therefore exactly what the switch does today, including its behaviour under the current culture. A null sTaskName still throws from ToLower inside the try block, so FillMessageObject still records it and the exception is still rethrown.

The table is built in a static initializer with Dictionary.Add. A task name registered twice would throw when the type initializes instead of silently shadowing an earlier case, so a copy mistake shows up at once. A mistake there would also keep the screen from being constructed at all, so the table must be right. I count nineteen names for the srhidden group, matching the case labels. The extra System.Collections.Generic import is needed for the dictionary. Func comes from System, which the file already imports.

The comments that described each case move beside the matching plan entry unchanged. The GetTaskData summary now says a task without a render plan goes to ObsoleteGetTaskData, rather than a task not listed below. The comment on the obsolete path stays with the lookup miss. RenderHeaderControls keeps its signature and summary, which is still true: its caller, now the plan, renders the skipped combo as XML.

A test should pin down, for every registered task name, the exact sequence of controls and render types written into the control info element, compared with the sequence written today. It should check that the combo list never appears as SVG. It should confirm that an unregistered name and a request without the flag both reach ObsoleteGetTaskData and never reach base.GetTaskData twice. It should also check that the table builds, which proves no name is registered twice.

@@ -1,6 +1,7 @@
 #region Namespaces.
 
 using System ;
+using System.Collections.Generic ;
 using System.Xml ;
 using System.Web ;
 
@@ -19,7 +20,7 @@
 		/// task's service maps as in and out are rendered as SVG, and those of its multi-row out
 		/// segments (combo lists and grids) as XML. The base screen then finishes with the same
 		/// screen info. This path is used only when the context value ICT_INLINE_TAB is the string
-		/// "1"; a task not listed below, and every request without the flag, is handed to
+		/// "1"; a task that has no render plan below, and every request without the flag, is handed to
 		/// ObsoleteGetTaskData. Any exception is recorded through FillMessageObject and rethrown.
 		/// </summary>
 		public  override  void GetTaskData(string sTabName, string sTaskName, XmlNode nodeScreenInfo)
@@ -42,74 +43,15 @@
 					}
 					else eleIItem = doc.SelectSingleNode("trpi/scri/ii") as XmlElement;
 
-					switch  (sTaskName.ToLower())
+					TaskRenderPlan plan;
+					if (!s_taskRenderPlans.TryGetValue(sTaskName.ToLower(), out plan))
 					{
-						// ash_emp_srhidden (ashmainsrhiddentr, the post-link refresh) sends the header in
-						// and out and returns the search criteria combo, the activity tiles and the employee
-						// grid. A link whose twin on the group hub renders that hub's full set renders this set.
-						case "ashmainsrhiddentr":
-						case "ashmainsrhidd_alk":
-						case "ashmainsrhidd_llk":
-						case "ashmainsrhidd_mlk":
-						case "ashmainsrhidd_rlk":
-						case "ashmainsrhidd_vlk":
-						case "ashmainsrhiddallk":
-						case "ashmainsrhiddcdlk":
-						case "ashmainsrhiddcelk":
-						case "ashmainsrhiddeslk":
-						case "ashmainsrhiddetlk":
-						case "ashmainsrhiddevlk":
-						case "ashmainsrhiddl2lk":
-						case "ashmainsrhiddlclk":
-						case "ashmainsrhiddmclk":
-						case "ashmainsrhiddmrlk":
-						case "ashmainsrhiddrelk":
-						case "ashmainsrhiddvalk":
-						case "ashmainsrhiddvllk":
-							this.RenderHeaderControls(eleCntrlInfo, this.m_concmbhrashemp_searchcriteria);
-							this.m_concmbhrashemp_searchcriteria.RenderAsXML(RenderType.XML, eleCntrlInfo);
-							this.m_conmlhrashemp_activitytile.RenderAsXML(RenderType.XML, eleCntrlInfo);
-							this.m_conmlhrashemp_emplydisplaygrid.RenderAsXML(RenderType.XML, eleCntrlInfo);
-							break;
-						// ash_emp_srhrasea and ash_emp_srhras_s return the tiles and the grid, no combo list.
-						case "ashmainsrhras_sui":
-						case "ashmainsrhraseatr":
-							this.RenderHeaderControls(eleCntrlInfo, null);
-							this.m_conmlhrashemp_activitytile.RenderAsXML(RenderType.XML, eleCntrlInfo);
-							this.m_conmlhrashemp_emplydisplaygrid.RenderAsXML(RenderType.XML, eleCntrlInfo);
-							break;
-						// ash_emp_srhraspr returns the sub-process combo in place of the search criteria combo.
-						case "ashmainsrhrasprui":
-							this.RenderHeaderControls(eleCntrlInfo, this.m_concmbhrashemp_subprocess);
-							this.m_concmbhrashemp_subprocess.RenderAsXML(RenderType.XML, eleCntrlInfo);
-							this.m_conmlhrashemp_activitytile.RenderAsXML(RenderType.XML, eleCntrlInfo);
-							this.m_conmlhrashemp_emplydisplaygrid.RenderAsXML(RenderType.XML, eleCntrlInfo);
-							break;
-						// ash_emp_srhrempa reads the activity tiles in only, so only the grid comes back.
-						case "ashmainsrhrempalk":
-							this.RenderHeaderControls(eleCntrlInfo, null);
-							this.m_conmlhrashemp_emplydisplaygrid.RenderAsXML(RenderType.XML, eleCntrlInfo);
-							break;
-						// As on the group hub, these two links send only the hub drop-down grid.
-						case "ashmainsrhiddeklk":
-						case "ashmainsrhiddellk":
-							this.m_conmlhrashemp_hubdropdwngrid.RenderAsXML(RenderType.SVG, eleCntrlInfo);
-							break;
-						// As on the group hub, this link sends two hidden fields, the guid, the timestamp
-						// and the grid.
-						case "ashmainsrhiddlalk":
-							this.m_conhdnhidden_01.RenderAsXML(RenderType.SVG, eleCntrlInfo);
-							this.m_conhdnhidden_04.RenderAsXML(RenderType.SVG, eleCntrlInfo);
-							this.m_conhdnhrashemp_hdnguid.RenderAsXML(RenderType.SVG, eleCntrlInfo);
-							this.m_conhdnhrashemp_hdntimestamp.RenderAsXML(RenderType.SVG, eleCntrlInfo);
-							this.m_conmlhrashemp_emplydisplaygrid.RenderAsXML(RenderType.SVG, eleCntrlInfo);
-							break;
 						// Tasks that bring nothing back (most links, which only launch another
 						// screen) take the old path, which calls the base screen itself.
-						default:
-							ObsoleteGetTaskData(sTabName, sTaskName, nodeScreenInfo);
-							return;
+						ObsoleteGetTaskData(sTabName, sTaskName, nodeScreenInfo);
+						return;
 					}
+					plan.Render(this, eleCntrlInfo);
 					base.GetTaskData(sTabName, sTaskName, nodeScreenInfo);
 				}
 				else
@@ -172,5 +114,88 @@
 					control.RenderAsXML(RenderType.SVG, eleCntrlInfo);
 			}
 		}
+
+		// One render plan per task that GetTaskData handles on the inline path, keyed by the
+		// lower-case task name. A task without a plan takes ObsoleteGetTaskData.
+		private static readonly Dictionary<string, TaskRenderPlan> s_taskRenderPlans = BuildTaskRenderPlans();
+
+		private static Dictionary<string, TaskRenderPlan> BuildTaskRenderPlans()
+		{
+			var plans = new Dictionary<string, TaskRenderPlan>(StringComparer.Ordinal);
+			// ash_emp_srhidden (ashmainsrhiddentr, the post-link refresh) sends the header in
+			// and out and returns the search criteria combo, the activity tiles and the employee
+			// grid. A link whose twin on the group hub renders that hub's full set renders this set.
+			AddTaskRenderPlan(plans, new TaskRenderPlan(true, ui => ui.m_concmbhrashemp_searchcriteria, TilesAndGrid, null),
+				"ashmainsrhiddentr", "ashmainsrhidd_alk", "ashmainsrhidd_llk", "ashmainsrhidd_mlk",
+				"ashmainsrhidd_rlk", "ashmainsrhidd_vlk", "ashmainsrhiddallk", "ashmainsrhiddcdlk",
+				"ashmainsrhiddcelk", "ashmainsrhiddeslk", "ashmainsrhiddetlk", "ashmainsrhiddevlk",
+				"ashmainsrhiddl2lk", "ashmainsrhiddlclk", "ashmainsrhiddmclk", "ashmainsrhiddmrlk",
+				"ashmainsrhiddrelk", "ashmainsrhiddvalk", "ashmainsrhiddvllk");
+			// ash_emp_srhrasea and ash_emp_srhras_s return the tiles and the grid, no combo list.
+			AddTaskRenderPlan(plans, new TaskRenderPlan(true, null, TilesAndGrid, null),
+				"ashmainsrhras_sui", "ashmainsrhraseatr");
+			// ash_emp_srhraspr returns the sub-process combo in place of the search criteria combo.
+			AddTaskRenderPlan(plans, new TaskRenderPlan(true, ui => ui.m_concmbhrashemp_subprocess, TilesAndGrid, null),
+				"ashmainsrhrasprui");
+			// ash_emp_srhrempa reads the activity tiles in only, so only the grid comes back.
+			AddTaskRenderPlan(plans, new TaskRenderPlan(true, null, ui => new IControl[] { ui.m_conmlhrashemp_emplydisplaygrid }, null),
+				"ashmainsrhrempalk");
+			// As on the group hub, these two links send only the hub drop-down grid.
+			AddTaskRenderPlan(plans, new TaskRenderPlan(false, null, null, ui => new IControl[] { ui.m_conmlhrashemp_hubdropdwngrid }),
+				"ashmainsrhiddeklk", "ashmainsrhiddellk");
+			// As on the group hub, this link sends two hidden fields, the guid, the timestamp
+			// and the grid.
+			AddTaskRenderPlan(plans, new TaskRenderPlan(false, null, null, ui => new IControl[] {
+					ui.m_conhdnhidden_01, ui.m_conhdnhidden_04, ui.m_conhdnhrashemp_hdnguid,
+					ui.m_conhdnhrashemp_hdntimestamp, ui.m_conmlhrashemp_emplydisplaygrid }),
+				"ashmainsrhiddlalk");
+			return plans;
+		}
+
+		private static void AddTaskRenderPlan(Dictionary<string, TaskRenderPlan> plans, TaskRenderPlan plan, params string[] taskNames)
+		{
+			foreach (string taskName in taskNames)
+				plans.Add(taskName, plan);
+		}
+
+		private static IControl[] TilesAndGrid(ashempmain_ui ui)
+		{
+			return new IControl[] { ui.m_conmlhrashemp_activitytile, ui.m_conmlhrashemp_emplydisplaygrid };
+		}
+
+		/// <summary>
+		/// What one task renders: the header set as SVG (without the list combo), then the list
+		/// combo and the multi-row out segments as XML, then any controls sent only as SVG.
+		/// </summary>
+		private sealed class TaskRenderPlan
+		{
+			private readonly bool m_bRendersHeader;
+			private readonly Func<ashempmain_ui, IControl> m_listCombo;
+			private readonly Func<ashempmain_ui, IControl[]> m_xmlControls;
+			private readonly Func<ashempmain_ui, IControl[]> m_svgControls;
+
+			internal TaskRenderPlan(bool bRendersHeader, Func<ashempmain_ui, IControl> listCombo, Func<ashempmain_ui, IControl[]> xmlControls, Func<ashempmain_ui, IControl[]> svgControls)
+			{
+				m_bRendersHeader = bRendersHeader;
+				m_listCombo = listCombo;
+				m_xmlControls = xmlControls;
+				m_svgControls = svgControls;
+			}
+
+			internal void Render(ashempmain_ui ui, XmlElement eleCntrlInfo)
+			{
+				IControl listCombo = m_listCombo == null ? null : m_listCombo(ui);
+				if (m_bRendersHeader)
+					ui.RenderHeaderControls(eleCntrlInfo, listCombo);
+				if (listCombo != null)
+					listCombo.RenderAsXML(RenderType.XML, eleCntrlInfo);
+				if (m_xmlControls != null)
+					foreach (IControl control in m_xmlControls(ui))
+						control.RenderAsXML(RenderType.XML, eleCntrlInfo);
+				if (m_svgControls != null)
+					foreach (IControl control in m_svgControls(ui))
+						control.RenderAsXML(RenderType.SVG, eleCntrlInfo);
+			}
+		}
 	}
 }
